ItemCategories reads the per-slot keyword list and the per-slot item-name list with the same long chain: split on commas, squash, drop blanks. The two copies could drift apart, for example if one trims differently. Both lists should be parsed by one shared rule, with identical results.

In ReadConfig, every named slot reads two comma-separated settings. The keywords are built as `(Settings.CategoryKeywords[slot]?.Value ?? "").Split(',').Select(Squash).Where(word => word.Length > 0).ToArray()`. The item names come from `(Settings.CategoryItems[slot]?.Value ?? "").Split(',').Select(Squash).Where(entry => entry.Length > 0)`. These are the same operation written twice; apart from the setting read and the keyword list's trailing ToArray, only the lambda parameter names differ. Both settings follow one format, "a list of words that compare squashed". If someone changes how that list is read in one place, such as accepting semicolons or skipping a comment marker, the other place silently keeps the old behaviour. A keyword would then match differently from an item name typed the same way.

I want a single private static helper beside Squash. It takes the raw setting string and returns its squashed, non-blank entries, and ReadConfig calls it for both settings. The helper takes the string rather than the config entry. Taking the entry would need the configuration library's type here, and the call sites already apply `?.Value`. SlotOrder also splits a comma-separated setting, but it parses numbers from trimmed tokens. Squashing would turn "-1" into "1" and change which slots are accepted, so it stays as it is.

Behaviour must not change. The null-coalescing to an empty string moves into the helper, so an unset entry still yields nothing: "" splits to one empty token, which squashes to empty and is filtered out. A keywords value of "Flash Light, ,lamp" gives ["flashlight", "lamp"] both now and afterwards. An items value of "Storing Unit" still maps "storingunit" to the slot's name. The keyword array is still materialised with ToArray. The item loop still enumerates lazily inside the foreach, as it does now. Nothing outside ReadConfig uses these expressions, and ClearCache still forces a re-read through the keywords flag.

A test should pin down that blank and spaced entries in both settings are ignored. It should also check that an item listed under a slot resolves to that slot, and that a keyword listed with spaces or punctuation still matches a squashed item name.

@@ -173,8 +173,8 @@
                 string name = (Settings.CategoryName[slot]?.Value ?? "").Trim().ToUpperInvariant();
                 names[slot] = name;
                 if (name.Length == 0) continue;
-                keywords.Add(Tuple.Create(name, (Settings.CategoryKeywords[slot]?.Value ?? "").Split(',').Select(Squash).Where(word => word.Length > 0).ToArray()));
-                foreach (string itemName in (Settings.CategoryItems[slot]?.Value ?? "").Split(',').Select(Squash).Where(entry => entry.Length > 0))
+                keywords.Add(Tuple.Create(name, Entries(Settings.CategoryKeywords[slot]?.Value).ToArray()));
+                foreach (string itemName in Entries(Settings.CategoryItems[slot]?.Value))
                     named[itemName] = name;
             }
         }
@@ -266,6 +266,13 @@
             return found;
         }
 
+        // A comma-separated setting as its squashed entries, with blank ones dropped. An unset
+        // setting gives none.
+        private static IEnumerable<string> Entries(string setting)
+        {
+            return (setting ?? "").Split(',').Select(Squash).Where(entry => entry.Length > 0);
+        }
+
         private static string Squash(string value)
         {
             // Null or empty squashes to empty, which KeywordMatch treats as no match.
